When a phonebook read breaks off with an exception, the operation's EntriesRead does not reflect that run: it is null, or still holds entries from an earlier run. It should always describe the latest run, including slots read before the failure, so callers never lose or mix up entries.

RunOperation builds a ReadPhonebookConversation, runs it, and only then copies its EntriesRead into the entriesRead field. The comment there says that partial results are kept on purpose, but this holds only when the conversation reports failure by returning false. If Run throws, the assignment is skipped, so the field keeps whatever it had before. On a first run that is null; on a second run of the same object it is the list from the first.

Take an operation for all 20 slots whose connection fails with an exception at slot 2. Assuming the conversation adds entries as they arrive, which it probably does but which I still have to check, it holds two entries at that point. At present EntriesRead is null afterwards; with the copy made on the way out, it holds those two. Now take an operation that has read all 20 slots and is run again, this time throwing before any slot is read. At present EntriesRead still shows the 20 old entries as if they were fresh; afterwards it shows only what the new conversation collected.

A finally block suits this better than a catch: the copy belongs to every way out, the exception travels on unchanged, and the returned bool is still the conversation's own. The finally alone does not cover a run that never reaches the SkyNode branch, so I also clear the field before the device type is looked at. Clearing to null rather than to an empty list keeps the value that an operation which never ran already has.

A caller can notice that EntriesRead may be non-null after a run that threw, and that a rerun discards the previous list. SkyNodeViewModel builds a Phonebook from this property, so it is worth checking that it looks at the outcome before treating the list as complete. The property has no description today, so I state there that it may be partial or null. Tests should pin down a throw midway, a throw on a rerun, a false result that keeps its partial entries, and a normal read that is unaffected.

@@ -16,6 +16,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The entries read by the latest run. Holds only part of the slots if that run failed midway,
+        /// and is null if no conversation with a SkyNode was started.
+        /// </summary>
         public List<PhonebookEntry> EntriesRead
         {
             get { return entriesRead; }
@@ -68,16 +72,24 @@
         #region Operation Methods
         protected override bool RunOperation()
         {
+            // Entries of an earlier run must not pass for the result of this one.
+            this.entriesRead = null;
+
             // The device type is checked only at run time, so a valid slot can still fail here on
             // the wrong device.
             if(connection.DeviceType == DeviceConstants.DeviceType.SkyNode)
             {
                 var readConversation = new ReadPhonebookConversation(this.slotsToRead);
-                var result = readConversation.Run(this.connection);
-                // Taken even when result is false, so EntriesRead may hold only part of the slots;
-                // it stays null if Run is never called.
-                this.entriesRead = readConversation.EntriesRead;
-                return result;
+                try
+                {
+                    return readConversation.Run(this.connection);
+                }
+                finally
+                {
+                    // Taken even when the conversation returns false or throws, so EntriesRead may
+                    // hold only part of the slots.
+                    this.entriesRead = readConversation.EntriesRead;
+                }
             }
             else if (connection.DeviceType == DeviceConstants.DeviceType.NewSkyNode)
             {
